Screen size reports can get stuck. After a resize the watcher waits a second before telling listeners, but that second follows game time, so with the time scale at zero nothing is reported. If the object is deactivated during the wait, or a size listener throws, no later resize is ever reported, and in the throwing case the ratio report for that resize is skipped too. A resize should be reported about one real second later, reporting should resume after reactivation, and a failing size listener should neither block the ratio report nor silence later resizes. Bursts should still give one report.

Update notices that the screen size differs from lastScreenSize, stores the new size and asks Delay for a report one second later. Delay sets isWait and starts a coroutine, and while isWait is true any further request is dropped. That flag is what folds a burst of resizes into one report, and it is also the weak point: everything depends on it being cleared again, and only one line at the very end of the coroutine does so.

Three ordinary situations keep that line from being reached. The wait is a WaitForSeconds, which follows Time.timeScale, so at a scale of zero it never elapses. Deactivating the game object makes Unity stop its coroutines, so the wait dies halfway and isWait stays true. And onFinished runs before isWait is cleared, so an exception from a listener ends the coroutine with the flag still set.

The first case is a delay that lasts as long as the pause; the other two are permanent. Because Update has already stored the new size, it does not ask again for the same resize, and when the size next changes Delay returns early. From then on the component looks alive but never reports a size or a ratio. Label code updates its current screen size from the size event and layout controls adapt on the ratio event, so the visible result is probably a UI laid out for the wrong window.

For the time scale I want real time. WaitForSecondsRealtime is the obvious swap, but it begins a fresh second every time a wait is started, and I also need to resume a wait after reactivation. Storing a deadline taken from Time.realtimeSinceStartup serves both needs: the coroutine yields one frame at a time until the deadline has passed, and a resumed wait keeps the deadline it had.

For deactivation I use OnEnable. If isWait is still set there, a report is owed, so I start the coroutine again. Disabling only the component is different, because Unity leaves its coroutines running in that case. Starting a second one blindly would produce two reports, so I keep the Coroutine handle and stop the earlier wait first. On the very first enable isWait is false and nothing happens.

I also consider dropping the coroutine and checking the deadline in Update. It is shorter, but a report pending when only the component is disabled would then be held until it is enabled again, whereas today it still goes out. Keeping the coroutine preserves that. Simply clearing isWait on deactivation is not enough either: lastScreenSize already holds the new size, so Update would see no difference and the pending resize would be forgotten.

The loop has to yield before it tests the deadline, not after. If the object comes back long after the deadline, a test up front would publish from inside OnEnable, using the lastScreenSize from before deactivation. With at least one frame yielded, Update runs first and picks up whatever the screen is now, so listeners get one report with the current size.

For exceptions, I clear isWait and the handle before calling EventResponse. Nothing inside the response depends on the flag, and Delay is only asked from Update, so the order change is not noticeable when all goes well. Within EventResponse a throwing size listener also prevents the ratio comparison from being reached, so I put the size call in a try and the ratio part in its finally. I do not catch the exception: Unity still reports it, as now. If a ratio listener throws as well, that second exception replaces the first, which I accept. A throwing size listener still cuts off the size listeners after it for that one report; I leave that normal delegate behaviour alone.

Take a game paused with timeScale at 0 and a window going from 1920×1080 to 1280×960. Under the present lines lastScreenSize becomes 1280×960, isWait becomes true, and no listener hears of it until the scale rises again. Under the new lines the deadline passes one real second later and ChangeScreenSize receives 1280×960. The ratio has moved from about 1.778 to about 1.333, far beyond the 0.01 threshold, so the ratio condition holds too, provided something subscribes to it.

Now take a size listener that throws on the first report, at 1920×1080. At present isWait stays true, the ratio is not examined, and a later change to 1280×960 is dropped in Delay. With the new order the exception still surfaces, the ratio part runs for 1920×1080, isWait is already false, and the change to 1280×960 is reported a second after it happens.

There is one timing difference to be aware of. Scaled game time is capped per frame, while real time counts a long hitch in full, so after a slow loading frame the first report can arrive fewer frames after start than it does now. Anything that subscribes very late in that first second probably deserves a look. At a time scale of 1 with steady frames the wait is one second either way, and the events keep their names and types. The header comment calls the hold-back a one-second coroutine and should say real time, and the remark in Delay about a callback should name EventResponse.

Play mode tests should pin down the following: a resize with timeScale at 0 is reported after about a second; several resizes within the second give one report carrying the last size; deactivating mid-wait and reactivating gives exactly one report with the current size; disabling and re-enabling only the component mid-wait also gives one; and a throwing size listener leaves the ratio report and the next resize intact. Since the size comes from Screen, the tests probably have to change the resolution in a player or reach the private members by reflection.

@@ -1,6 +1,7 @@
 /*
- * Watches the screen each frame and broadcasts changes. Size changes are held back by a one-second
- * coroutine and then published through ChangeScreenSize. When the width-to-height ratio has moved
+ * Watches the screen each frame and broadcasts changes. Size changes are held back for one second
+ * of real time and then published through ChangeScreenSize. A report still pending when the object
+ * is deactivated goes out once it is active again. When the width-to-height ratio has moved
  * by more than 0.01, they are also published through ChangeScreenRatio with the nearest of six
  * known ratios. Orientation changes are raised at once through ChangeScreenOrientation. Other
  * components reach this through the static Instance, which the first instance to wake claims.
@@ -47,6 +48,22 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the object kills a pending wait but leaves isWait set, which would drop every
+        // later request, so the wait is picked up again with its original deadline. Disabling only
+        // the component leaves the wait running; that one is stopped first, to report only once.
+        if (!isWait)
+        {
+            return;
+        }
+        if (waitCoroutine != null)
+        {
+            StopCoroutine(waitCoroutine);
+        }
+        waitCoroutine = StartCoroutine(DelayCoroutione());
+    }
+
     void Update()
     {
         // lastScreenSize starts at zero, so the first frame always counts as a size change.
@@ -54,7 +71,7 @@
         {
             lastScreenSize = new Vector2Int(Screen.width, Screen.height);
             
-            Delay(1.0f, EventResponse);
+            Delay(1.0f);
         }
         if (UnityEngine.Screen.orientation != currScreenOrientation)
         {
@@ -65,9 +82,16 @@
     }
 
     bool isWait;
-    private void Delay(float seconds, Action onFinished)
+
+    /// <summary>
+    /// Deadline of the pending wait, on the Time.realtimeSinceStartup clock.
+    /// </summary>
+    private float waitEndTime;
+    private Coroutine waitCoroutine;
+
+    private void Delay(float seconds)
     {
-        // While a wait is pending, further requests are dropped. The callback reads lastScreenSize
+        // While a wait is pending, further requests are dropped. EventResponse reads lastScreenSize
         // when it fires, so a burst of resizes within the second is reported once, with the latest
         // size.
         if (isWait)
@@ -75,14 +99,25 @@
             return;
         }
         isWait = true;
-        StartCoroutine(DelayCoroutione(seconds, onFinished));
+        waitEndTime = Time.realtimeSinceStartup + seconds;
+        waitCoroutine = StartCoroutine(DelayCoroutione());
     }
 
-    private IEnumerator DelayCoroutione(float seconds, Action onFinished)
+    private IEnumerator DelayCoroutione()
     {
-        yield return new WaitForSeconds(seconds);
-        onFinished();
+        // Real time, so that a time scale of zero does not hold the report back. At least one frame
+        // is always yielded: a wait resumed after its deadline then lets Update refresh
+        // lastScreenSize before the report goes out.
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < waitEndTime);
+
+        // Cleared before the listeners run, so that one that throws cannot block later reports.
         isWait = false;
+        waitCoroutine = null;
+        EventResponse();
     }
 
 
@@ -115,10 +150,23 @@
 
     private void EventResponse()
     {
-        if (ChangeScreenSize != null)
+        // The ratio is still reported when a size listener throws; the exception itself is not
+        // swallowed.
+        try
         {
-            ChangeScreenSize(lastScreenSize);
+            if (ChangeScreenSize != null)
+            {
+                ChangeScreenSize(lastScreenSize);
+            }
         }
+        finally
+        {
+            PublishScreenRatio();
+        }
+    }
+
+    private void PublishScreenRatio()
+    {
         // fScreenRatio starts at 0, so the first response always raises ChangeScreenRatio. After
         // that, resizes that keep the ratio within 0.01 raise only ChangeScreenSize.
         if (ChangeScreenRatio != null && Math.Abs(fScreenRatio - UnityEngine.Screen.width * 1f / UnityEngine.Screen.height) > 0.01f) //120 / 111 黑边
